Transfers too big for one page leave a temp file in the pending-transfer directory, and it goes away only if the caller reads exactly to the end or finishes explicitly. Callers that vanish, saves that fail halfway, and categories that cannot be paged all leave files behind for good. An index beyond the last item is also never reported as complete.

Leftover files should clear themselves: a transfer unused for 24 hours may be discarded, and an ended or failed one should leave nothing. Active transfers, page size and file names must stay as they are.

A transfer that does not fit on its first page writes the reader's items to a file named after the transfer id, and later pages come from that file. Inside this class the file disappears in one way only, through FinishTransfer, which ContinueTransfer calls when a page reaches the end. The service also has its own call to FinishTransfer, so a well-behaved caller can clean up explicitly. Everything else depends on the caller coming back.

I count four ways to strand a file. The plainest is a caller that takes the first page and never returns, because its process died or the connection dropped. Nothing in this flow looks at the directory afterwards, so that file stays. With 12 items, the first page covers indexes 0 to 4, the transfer is not complete, the file is written, and its fate rests entirely on somebody else.

The second way is the completion test in SetItemsToTransfer, which compares index and reader.Count for equality. Take 12 items and an index of 13: the loop does not run, 13 == 12 is false, and the caller gets an empty page that claims more is to come. A caller that loops until completion would probably ask again forever, and the file is never deleted. With a greater-or-equal test the same request gives an empty page marked complete, and ContinueTransfer removes the file.

Valid positions behave the same under either test. Index 10 of 12 copies two items, leaves the index at 12, and completes. Index 5 copies five items, stops at 10, and does not complete. Index 12 copies nothing and completes, as it does now. The loop cannot carry the index beyond the count by itself, so only a starting position already past the end gets a different answer.

The third way is the branch for categories with no file reader. It marks the transfer completed and, as its own comment says, leaves the temp file alone. Yet the caller has just been told that the transfer is over, so nobody has a reason to clean up. I want one rule for both branches: if the transfer is completed when ContinueTransfer is about to return, the file goes. Moving the FinishTransfer call below the if/else gives that, and deleting a file that was never written is harmless as long as the directory exists.

The fourth way is a save that fails partway. The exception leaves BeginTransfer before the caller ever receives the transfer id, so a half-written file cannot be finished by anyone. I remove it on the spot and rethrow with a bare throw, so the caller still sees the original failure. The removal itself swallows I/O and access errors, since a secondary problem there must not hide the first one. If the writer still holds the file, it simply waits for the age-based cleanup.

For vanished callers, age is the only signal available. An in-memory table of live transfers would be an alternative, but it would be empty after a restart, and then every file on disk would look either abandoned or unknown. The file's last write time survives restarts and needs no new stored format. Its weakness is that reading a page does not change it, so ContinueTransfer has to stamp the file each time it is used. A slow caller that asks for a page every few hours therefore keeps its transfer alive however long the whole run takes.

I settle on 24 hours without use. The cost of waiting too long is a little disk space, while the cost of being too eager is a broken transfer, so a generous limit is the right side to err on. It does mean that a caller returning after a longer silence may find its file gone. What the category readers do with a missing path still has to be checked, but an explicitly finished transfer probably puts them in that position already.

The sweep belongs at the moment a new pending file is about to be saved. That is the only point where the directory grows, so a transfer that fits in one page keeps its present path and does not touch the directory at all. A timer would need an owner and a shutdown, which a static helper does not have. To keep a burst of large transfers from listing the directory each time, I limit the sweep to once per 30 minutes. The time is remembered per directory, because the path comes from the service instance and I should not assume that it is always the same one. A lock guards that record, since service calls probably arrive on several threads.

The sweep must never be the reason a new transfer fails. Listing the directory, reading a time and deleting a file each tolerate I/O and access errors, and anything skipped is tried again by a later sweep. I also compare the extension explicitly after listing, because on Windows a three-letter search pattern can match longer extensions too. Anything else kept in that directory under the same extension would be subject to the age rule as well, so it is worth confirming that only transfers use it.

One narrow race remains: a sweep may judge a file old just before a returning caller stamps it. That needs a caller coming back after a full day at precisely the wrong instant, and the result is the same as arriving a moment later. Serializing every page request against the sweep to close that gap does not seem worth it.

The two BeginTransfer overloads repeat the same flow line for line, including the save. Rather than put the new handling in both, I let the shorter one call the longer one with two nulls. That is equivalent, because the one-argument provider factory already forwards null and null. With that factory no longer needed, only the full version remains. The service calls the four-argument overload with its two filters, and that signature does not move.

The file name is still the transfer id followed by .tmp. I put the extension in a constant only because the name builder and the sweep have to agree on it. Files left by earlier runs therefore qualify for cleanup as well, with their existing write times deciding their age.

Tests should pin the completion rule with 12 items at indexes 5, 10, 12 and 13, and check that the file is gone after the last three. A pending file with a write time two days back should vanish when a new six-item transfer starts in a directory not yet swept, while one an hour old should stay. An old file that ContinueTransfer has just paged from must carry a fresh time. Finally, a reader whose save throws should leave no file and let the same exception through, and a continue request for Settings should return completed with the file removed.

@@ -3,23 +3,46 @@
  * category and reads the first page. If more items remain, it saves the reader's items to
  * '<transferId>.tmp' in the service's pending-transfer directory. ContinueTransfer reopens that
  * file with a category-specific reader, fills the next page from the caller's index and deletes
- * the file once the last item is handed out. DeleteItems and DeleteAllItems map a category to its
+ * the file once nothing is left to hand out. Files that no call has used for a day count as
+ * abandoned and are removed when a later transfer saves its own file.
+ * DeleteItems and DeleteAllItems map a category to its
  * delete call and raise an ActionNotSupported fault for some categories.
  */
 using System.IO;
 
 using Obnevio.QuickFields.Agent.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Obnevio.QuickFields.Agent.Services
 {
 	public static class GenericServiceHelper
 	{
+		private const string TRANSFER_FILE_EXTENSION = ".tmp";
+
+		// A transfer file that no call has used for this long belongs to a caller that went away.
+		private static readonly TimeSpan AbandonedTransferAge = TimeSpan.FromHours (24);
+
+		// A directory is not swept more often than this, however many transfers are started.
+		private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes (30);
+
+		// Time of the last sweep by directory. The dictionary is also the lock that guards it.
+		private static readonly Dictionary<string, DateTime> lastSweeps = new Dictionary<string, DateTime> ();
+
 		internal static GenericTransfer BeginTransfer (AgentService agentService, ItemTransferCategory itemCategory)
 		{
+			return BeginTransfer (agentService, itemCategory, null, null);
+		}
+
+		/// <summary>
+		/// Starts a transfer and fills its first page. The provider factory uses param1 for
+		/// InstanceDetails and param2, when it is a Filter, for ResultLog.
+		/// </summary>
+		internal static GenericTransfer BeginTransfer (AgentService agentService, ItemTransferCategory itemCategory, string param1, object param2)
+		{
 			GenericTransfer transfer = new GenericTransfer ();
-			IItemReaderProvider reader = CreateFileReaderProvider (itemCategory);
+			IItemReaderProvider reader = CreateFileReaderProvider (itemCategory, param1, param2);
 			// SessionSchedules and any category without a case give a null provider, so the
 			// transfer comes back already completed with no items.
 			if (reader == null) {
@@ -32,10 +55,9 @@
 				SetItemsToTransfer (transfer, itemReader, 0);
                 
 				if (!transfer.TransferCompleted) {
-					string transferFile = GetTransferFile (agentService, transfer.TransferId);
 					// Later ContinueTransfer calls page through this saved file, not through the
 					// provider.
-					itemReader.SaveItemsToFile (transferFile);
+					SavePendingTransfer (agentService, transfer.TransferId, itemReader);
 				}
 			}
 			
@@ -43,50 +65,29 @@
 		}
 
 		/// <summary>
-		/// Same flow as the overload above, but the provider factory uses param1 for
-		/// InstanceDetails and param2, when it is a Filter, for ResultLog.
-		/// </summary>
-		internal static GenericTransfer BeginTransfer (AgentService agentService, ItemTransferCategory itemCategory, string param1, object param2)
-		{
-			GenericTransfer transfer = new GenericTransfer ();
-			IItemReaderProvider reader = CreateFileReaderProvider (itemCategory, param1, param2);
-			if (reader == null) {
-				transfer.TransferCompleted = true;
-			} else {
-				IItemReader itemReader = reader.CreateReader ();
-				transfer.EstimatedItemCount = itemReader.Count;
-				SetItemsToTransfer (transfer, itemReader, 0);
-                
-				if (!transfer.TransferCompleted) {
-					string transferFile = GetTransferFile (agentService, transfer.TransferId);
-					itemReader.SaveItemsToFile (transferFile);
-				}
-			}
-			
-			return transfer;
-		}
-
-		/// <summary>
 		/// Rebuilds the transfer for an existing id. Here index is the position of the next item to
-		/// hand out, and the temp file is removed when this page reaches the end.
+		/// hand out. The temp file is removed whenever the transfer comes back completed, and is
+		/// marked as in use otherwise.
 		/// </summary>
 		internal static GenericTransfer ContinueTransfer (AgentService agentService, string transferId, ItemTransferCategory itemCategory, int index)
 		{
 			GenericTransfer transfer = new GenericTransfer (transferId);
 			string transferFile = GetTransferFile (agentService, transferId);
+			// Stamped before the reader opens the file, so that a sweep leaves it alone.
+			MarkTransferInUse (transferFile);
 			IItemReader itemReader = CreateItemReaderProvider (itemCategory, transferFile);
 			
 			if (itemReader != null) {
 				transfer.EstimatedItemCount = itemReader.Count;
 				SetItemsToTransfer (transfer, itemReader, index);
-				
-				if (transfer.TransferCompleted) {
-					FinishTransfer (agentService, transferId);
-				}
 			} else {
-				// Categories with no file reader, such as Settings, end the transfer here and
-				// leave the temp file alone.
+				// Categories with no file reader, such as Settings, end the transfer here.
 				transfer.TransferCompleted = true;
+			}
+			
+			// A completed transfer has no further use for its file, whichever way it ended.
+			if (transfer.TransferCompleted) {
+				FinishTransfer (agentService, transferId);
 			}
 			
 			return transfer;
@@ -99,9 +100,112 @@
 			File.Delete (GetTransferFile (agentService, transferId));
 		}
 		
+		/// <summary>
+		/// Writes the reader's items to the file that ContinueTransfer pages through, after
+		/// clearing out files that earlier callers left behind. If the write fails, the partial
+		/// file is removed, because the caller never learns the id it belongs to.
+		/// </summary>
+		private static void SavePendingTransfer (AgentService agentService, string transferId, IItemReader itemReader)
+		{
+			RemoveAbandonedTransfers (agentService.GetPendingTransferDirectory ());
+			
+			string transferFile = GetTransferFile (agentService, transferId);
+			try {
+				itemReader.SaveItemsToFile (transferFile);
+			} catch {
+				TryDeleteTransferFile (transferFile);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Resets the age of a transfer file. A file that is missing or cannot be stamped is left
+		/// for the reader to deal with.
+		/// </summary>
+		private static void MarkTransferInUse (string transferFile)
+		{
+			try {
+				if (File.Exists (transferFile)) {
+					File.SetLastWriteTimeUtc (transferFile, DateTime.UtcNow);
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+		
+		/// <summary>
+		/// Deletes the abandoned transfer files in the directory, if a sweep is due. Problems here
+		/// never reach the caller, whose own transfer does not depend on the cleanup.
+		/// </summary>
+		private static void RemoveAbandonedTransfers (string directory)
+		{
+			DateTime now = DateTime.UtcNow;
+			if (!IsSweepDue (directory, now)) {
+				return;
+			}
+			
+			string[] files;
+			try {
+				files = Directory.GetFiles (directory, "*" + TRANSFER_FILE_EXTENSION);
+			} catch (IOException) {
+				return;
+			} catch (UnauthorizedAccessException) {
+				return;
+			}
+			
+			foreach (string file in files) {
+				if (IsAbandonedTransfer (file, now)) {
+					TryDeleteTransferFile (file);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns true, and records the time, when the directory was not swept recently.
+		/// </summary>
+		private static bool IsSweepDue (string directory, DateTime now)
+		{
+			lock (lastSweeps) {
+				DateTime lastSweep;
+				// Duration keeps a clock that was set back from putting off the next sweep.
+				if (lastSweeps.TryGetValue (directory, out lastSweep) && (now - lastSweep).Duration () < SweepInterval) {
+					return false;
+				}
+				
+				lastSweeps[directory] = now;
+				return true;
+			}
+		}
+		
+		private static bool IsAbandonedTransfer (string file, DateTime now)
+		{
+			// On Windows a three-letter search pattern can also match longer extensions.
+			if (!string.Equals (System.IO.Path.GetExtension (file), TRANSFER_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			
+			try {
+				return now - File.GetLastWriteTimeUtc (file) >= AbandonedTransferAge;
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+		}
+		
+		private static void TryDeleteTransferFile (string transferFile)
+		{
+			try {
+				File.Delete (transferFile);
+			} catch (IOException) {
+				// Probably still open. A later sweep tries again.
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+		
 		internal static string GetTransferFile (AgentService service, string transferId)
 		{
-			return System.IO.Path.Combine (service.GetPendingTransferDirectory (), string.Format ("{0}.tmp", transferId));
+			return System.IO.Path.Combine (service.GetPendingTransferDirectory (), transferId + TRANSFER_FILE_EXTENSION);
 		}
 		
 		/// <summary>
@@ -198,11 +302,6 @@
 			}
 			
 			return reader;
-		}
-		
-		private static IItemReaderProvider CreateFileReaderProvider (ItemTransferCategory itemCategory)
-		{
-			return CreateFileReaderProvider (itemCategory, null, null);
 		}
 		
 		private static IItemReaderProvider CreateFileReaderProvider (ItemTransferCategory itemCategory, string param1, object param2)
@@ -237,7 +336,8 @@
 		
 		/// <summary>
 		/// Copies items, starting at index, into slots 1 to 5 of the transfer, each tagged with its
-		/// source index. The transfer is marked complete when the last item has been copied. With
+		/// source index. The transfer is marked complete when the last item has been copied, or when
+		/// index already lies past the end and there is nothing to copy. With
 		/// 12 items and index 10, slots 1 and 2 get items 10 and 11 and it completes. With index 5,
 		/// slots 1 to 5 get items 5 to 9 and it does not.
 		/// </summary>
@@ -249,7 +349,7 @@
 				transfer.SetItem (i++, index, reader.GetObjectAtIndex (index++));
 			}
 			
-			transfer.TransferCompleted = (index == reader.Count);
+			transfer.TransferCompleted = (index >= reader.Count);
 		}
 
 		private static void NoSettingsCallback (object sender, EventArgs args)
